The MySQL connection strings and the settings-readiness check are written in roundabout ways. Both MySQL overloads repeat the same four settings reads and search the server value for a colon twice. Each then spells out two near-identical connection-string literals, one with a port and one without. The readiness check counts blanks through an else-if chain only to turn the count into true or false. I want these written plainly so the MySQL settings live in one place and the check reads as what it is. Every connection string and every readiness answer must stay exactly as today.

Two spots here use idioms that hide simple logic. The first is IsConnectionStringRedy. It reads four settings, sets an int count to 0 and walks an else-if chain that increments count at the first blank value. It then turns count == 0 into true or false through a full if/else. Its own comment admits the count can only end at 0 or 1, so it is a boolean in disguise. The same test, equality with "" or with a single space, is written out four times.

The second spot is the pair of GetConnectionStringMySql overloads. Each reads ServerIp, DatabaseName, DatabaseUser and DatabasePass, then calls IndexOf(':') once to test for a colon and again to get its position. Each then builds one of two DbConnectionStringBuilder literals that differ only by the port entry. Both start from a dead conStr = "" assignment. Between the two overloads that makes four long builder literals that must stay in step. If someone later changes SslMode or adds a key, three places could be fixed and the fourth forgotten.

For the readiness check, I plan to return the negated OR of four calls to a small private predicate. The predicate is true for exactly "" or " ". C#'s || short-circuits, so evaluation stops at the first blank value, just as the else-if chain stops. The four reads still happen before the test, so nothing changes about when settings are read. I am deliberately not using string.IsNullOrWhiteSpace, even though it is the obvious idiom. It would treat a value of two spaces as blank, and the current code and its comment say that value passes. That would be a change in behaviour, not in style. I keep the comment's wording about what counts as blank and drop the sentence about the count, which no longer exists.

Two examples. With ServerIp "" and everything else filled, the current chain increments count on the first branch and returns false. The new expression finds IsBlank(serverIp) true and returns !(true), also false. With all four values set to two spaces, no branch matches today, count stays 0 and the result is true. The new expression sees four false calls and returns true as well.

For the MySQL side, I want one private method that reads the four keys and returns a filled DbConnectionStringBuilder. The parameterless overload returns its ConnectionString. The timeout overload adds "Connection Timeout" and returns the ConnectionString. Returning the builder, not a string, is what lets the timeout overload append its key without a second set of literals. I considered having the timeout overload parse and extend the parameterless overload's string. That would be roundabout and would depend on the builder round-tripping its own output, which it need not do for every value.

Key order matters because DbConnectionStringBuilder writes keys in the order they were added. Today that order is server, then port when present, then user id, password, database and SslMode, with Connection Timeout last in the timeout overload. I keep that order by seeding the builder with server only. I then add port conditionally, then the remaining four keys one by one, and the timeout last. Callers such as the activities that pass 2 or 5 as the timeout get the same text as now.

The double IndexOf plus two Substring calls becomes one call: ServerIp.Split(new[] { ':' }, 2). A count of 2 splits only at the first colon, so everything after that colon stays in the second part. This matches Substring(colonIndex + 1) today. If there is no colon, the array has one element, the whole value, and no port key is added, as in the else branch today.

Example: ServerIp "db.local:3307", DatabaseName "Shop", DatabaseUser "app", DatabasePass "pw". Today the first branch builds server=db.local;port=3307;user id=app;password=pw;database=Shop;SslMode=Preferred. The new code gets ["db.local", "3307"] from the split, seeds server with db.local, adds port 3307, then the remaining keys in the same order. The result is the same string. With ServerIp "db.local" the split yields ["db.local"], so only server is seeded and no port is written, matching the current else branch.

The edges of the split need checking against the old behaviour. An empty ServerIp (GetXmlData probably returns "" for a missing key, as the readiness comment says) gives an array with one empty element. The server is then "" with no port, as IndexOf returning -1 gives today. A value of "db.local:" gives ["db.local", ""]. The port key is written with an empty value, just as Substring past the colon gives "" now. A value of ":3307" gives an empty server and port 3307 in both versions. A value with two colons, like "a:b:c", keeps "b:c" as the port in both. A null ServerIp would throw NullReferenceException from IndexOf today and from Split afterwards, so even that case stays the same.

The comment about splitting at the first colon moves with the logic into the new private method, and it stays true word for word. The comment in the timeout overload says it uses the same split with the timeout added in both branches. There will be no branches left, so I rewrite it to say the timeout is added last to the same settings. The comment at the top of the file says every string reads the four keys at call time. The private method is still called once per call, so that statement stays true. The public names and signatures do not change. The new method and the predicate are private.

GetConnectionString and its timeout overload repeat the four reads too. But they have no branch and no double search, and they are not part of this cleanup. I leave them alone so the change stays about the two awkward idioms.

A test should pin the exact strings of both MySQL overloads for a host with a port, a host without one, a host ending in a colon and a host with two colons. The timeout overload should be checked for "Connection Timeout=5" appended last. The readiness check should be checked for "", " " and two spaces in each of the four positions, and for all four filled.

@@ -55,35 +55,14 @@
             var user = XmlHelpers.GetXmlData("DatabaseUser");
             var pass = XmlHelpers.GetXmlData("DatabasePass");
 
-            // The else-if chain stops at the first blank value, so count ends at 0 or 1 and only
-            // tells whether any key is blank. Blank means exactly "" or one space; a missing key
-            // also reads as "", while a value of two spaces passes.
-            int count = 0;
-            if (serverIp == "" || serverIp == " ")
-            {
-                count++;
-            }
-            else if (database == "" || database == " ")
-            {
-                count++;
-            }
-            else if (user == "" || user == " ")
-            {
-                count++;
-            }
-            else if (pass == "" || pass == " ")
-            {
-                count++;
-            }
+            // Ready when no key is blank. Blank means exactly "" or one space; a missing key also
+            // reads as "", while a value of two spaces passes.
+            return !(IsBlank(serverIp) || IsBlank(database) || IsBlank(user) || IsBlank(pass));
+        }
 
-            if (count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        private static bool IsBlank(string value)
+        {
+            return value == "" || value == " ";
         }
 
         public static string SQLiteDatabasePath()
@@ -109,54 +88,45 @@
             return match.Groups["alias"].Success ? match.Groups["alias"].Value : match.Groups["table"].Value;
         }
 
-        public static string GetConnectionStringMySql()
+        /// <summary>
+        /// The MySQL settings both overloads start from, in the order server, port (only when
+        /// ServerIp holds a colon), user id, password, database and SslMode.
+        /// </summary>
+        private static DbConnectionStringBuilder MySqlConnectionBuilder()
         {
             var ServerIp = XmlHelpers.GetXmlData("ServerIp");
             var Database = XmlHelpers.GetXmlData("DatabaseName");
             var User = XmlHelpers.GetXmlData("DatabaseUser");
             var Pass = XmlHelpers.GetXmlData("DatabasePass");
-            string conStr = "";
 
             // The split is at the first colon: "db.local:3307" gives server db.local and port
             // 3307, and all text after that colon becomes the port. With no colon no port key is
             // written.
-            if (ServerIp.IndexOf(':') != -1)
+            string[] hostAndPort = ServerIp.Split(new[] { ':' }, 2);
+            var builder = new DbConnectionStringBuilder { { "server", hostAndPort[0] } };
+            if (hostAndPort.Length == 2)
             {
-                int colonIndex = ServerIp.IndexOf(':');
-                string server = ServerIp.Substring(0, colonIndex);
-                string port = ServerIp.Substring(colonIndex + 1);
-                conStr = new DbConnectionStringBuilder { { "server", server }, { "port", port }, { "user id", User }, { "password", Pass }, { "database", Database }, { "SslMode", "Preferred" } }.ConnectionString;
+                builder.Add("port", hostAndPort[1]);
             }
-            else
-            {
-                conStr = new DbConnectionStringBuilder { { "server", ServerIp }, { "user id", User }, { "password", Pass }, { "database", Database }, { "SslMode", "Preferred" } }.ConnectionString;
-            }
-           
-            return conStr;
+            builder.Add("user id", User);
+            builder.Add("password", Pass);
+            builder.Add("database", Database);
+            builder.Add("SslMode", "Preferred");
+            return builder;
+        }
+
+        public static string GetConnectionStringMySql()
+        {
+            return MySqlConnectionBuilder().ConnectionString;
         }
 
         public static string GetConnectionStringMySql(int timeout)
         {
-            var ServerIp = XmlHelpers.GetXmlData("ServerIp");
-            var Database = XmlHelpers.GetXmlData("DatabaseName");
-            var User = XmlHelpers.GetXmlData("DatabaseUser");
-            var Pass = XmlHelpers.GetXmlData("DatabasePass");
-            string conStr = "";
-
-            if (ServerIp.IndexOf(':') != -1)
-            {
-                int colonIndex = ServerIp.IndexOf(':');
-                string server = ServerIp.Substring(0, colonIndex);
-                string port = ServerIp.Substring(colonIndex + 1);
-                // Same split as the parameterless overload, with SslMode fixed at Preferred and
-                // the timeout added in both branches.
-                conStr = new DbConnectionStringBuilder { { "server", server }, { "port", port }, { "user id", User }, { "password", Pass }, { "database", Database }, { "SslMode", "Preferred" }, { "Connection Timeout", timeout } }.ConnectionString;
-            }
-            else
-            {
-                conStr = new DbConnectionStringBuilder { { "server", ServerIp }, { "user id", User }, { "password", Pass }, { "database", Database }, { "SslMode", "Preferred" }, { "Connection Timeout", timeout } }.ConnectionString;
-            }
-            return conStr;
+            // Same settings and split as the parameterless overload, with SslMode fixed at
+            // Preferred and the timeout added last.
+            var builder = MySqlConnectionBuilder();
+            builder.Add("Connection Timeout", timeout);
+            return builder.ConnectionString;
         }
     }
 }
